When two material descriptions turn out unequal, and so do not share a shader setup, the comparison only answers false. Many places set these flags, so finding the one that keeps two materials apart means comparing every field by hand, and it is easy to blame a lighting flag that does not even count for a special output or a post-process filter.

A caller should be able to ask a description which fields set it apart from another, by name. The answer must follow the same rules as equality and be empty exactly when the two are equal. Equality, hashes and the binary layout stay unchanged.

The class exists to decide whether two materials can share a shader setup, and today it delivers that decision as one bool. Equals works in two tiers: output, post-process and transparency fields always count, and the lighting flags count only for ordinary shading. When the result is false, nothing tells the caller which field was responsible.

That matters because the flags are not set in one place. Several material classes fill in a description, the shader description builder then switches some flags off or derives them from draw state, and the shader description compares and hashes the result. If two materials that look alike end up with separate shaders, the cause can be any of those assignments, and the only way to find it is to inspect both objects property by property.

Inspection by hand also misleads. With a special output or a filter set, the lighting, shadow and PBR flags no longer count toward equality, so a difference in EnableDiffuse may be harmless. Somebody reading two property dumps has to remember that rule. IsEnergyNormalized and IsGenericMDL add to the trap, since they can differ without ever making two descriptions unequal.

So I want a query on the description itself that returns the names of the fields that count and differ. I call it GetDifferences, and it takes the other description and returns a list of strings. Names are enough: the caller holds both objects and can read the values from them. Using nameof keeps each string tied to its property, so a rename cannot leave a stale name behind.

I consider a flags enum as the return type, because it would avoid allocating. It would need 24 members that mirror properties which already have names, and that makes one more list to maintain. This is a diagnostic call, so a small list is acceptable. I also consider formatting everything into one message, but a list is easier to test, filter and print.

The tempting alternative is to build Equals on top of the new method and return true when the list is empty. I decide against it. Equals can leave at the first mismatch and allocates nothing, and the shader description goes through it whenever it compares itself, probably during lookups. Collecting names has to visit every relevant field. The price is two field lists that must agree, so I say so in the summary of Equals, where the next person to add a field will look.

What I do not want to copy a third time is the condition that separates the tiers. Equals spells it as a special output or a filter being set, and GetHashCode spells the opposite, both being None, as lLit. They are exact negations of each other. A private property, LightingCounts, can hold the positive form, with Equals testing its negation and GetHashCode reading it directly. It has no setter and stores nothing, so a serialized instance gains no field.

The new method needs that condition for both sides, and this is the interesting edge case. Equals can ask only about itself, because by then the first tier has already established that both sides have the same output and filter. GetDifferences keeps going after a mismatch, so one side may be ordinary shading while the other is a pick-id output. The other side's lighting flags mean nothing then, and naming them would be noise. I therefore go on to the lighting fields only when LightingCounts is true on both descriptions, which also makes the answer the same whichever of the two is asked.

Take two descriptions with SpecialOutput and PostProcessFilter both None that agree everywhere except that one has EnableDiffuse true and the other false. Equals returns false today and will keep doing so. The new call returns a list with the single entry EnableDiffuse. Give both of them SpecialOutput PickId instead, and Equals returns true today; the new call returns an empty list, since the method stops before the lighting fields.

Now let the first be ordinary shading with EnableDiffuse true, and the second PickId with EnableDiffuse false. Equals gives false. The new call returns only SpecialOutput, because that is the sole difference that counts. If both stay ordinary and differ in EnableTransparency as well as EnableDiffuse, the list holds EnableTransparency and then EnableDiffuse, so all the causes appear at once rather than just the first.

The hash must not move. For PostProcessFilter Copy with everything else off, the existing comment gives 512: lLit is false, the flag bits are zero, and the filter's 1 shifts by 3 and then by 6. LightingCounts is false for that description as well, so lLit keeps its value and the result is still 512. With both enums None it is true, exactly as the present expression is.

A null argument needs a decision. Equals can answer false for null, but here there is no honest list to return: an empty one would claim equality, and naming every field would be invented. I throw ArgumentNullException. No existing caller is affected, because the method is new. IsEnergyNormalized and IsGenericMDL stay out of the result, and the comment on the former should say so, because someone hunting for a difference may well wonder about them.

The binary layout is untouched, as ReadBinaryData and WriteBinaryData have no reason to know about any of this. The only other needs are the import for the generic list and a sentence in the header comment, which describes what each public operation of the class does and would otherwise be incomplete.

The most valuable test pins the agreement between the two field lists. For each public property in turn, start from two equal descriptions with both enums None, change that property on one side, and check that the list is empty exactly when Equals is true, and that it otherwise names the changed property. Repeating this with both sides at PickId, and again with both at Copy, covers the other tier. I would add the mixed case in both directions, the order when two fields differ, the null argument, and the 512 hash as a guard on the shared condition.

@@ -3,10 +3,12 @@
  * two such descriptions count as the same. Equals always checks the output, post-process and
  * transparency settings, and stops there when a special output or filter is set. GetHashCode packs
  * a subset of the same fields under that same condition, so descriptions that compare equal also
- * hash alike. WriteBinaryData and ReadBinaryData carry exactly the fields Equals compares through
- * a fixed sequence, and a reader must consume them in the order the writer produced them.
+ * hash alike. GetDifferences names the fields that keep two descriptions from being equal, under
+ * the same rules. WriteBinaryData and ReadBinaryData carry exactly the fields Equals compares
+ * through a fixed sequence, and a reader must consume them in the order the writer produced them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Daldarix.Common.Graphics.Material
@@ -20,7 +22,8 @@
   public class MaterialDescription
   {
     /// <summary>
-    /// This field and IsGenericMDL are not compared, hashed or saved in binary data.
+    /// This field and IsGenericMDL are not compared, hashed or saved in binary data, and
+    /// GetDifferences never names them.
     /// </summary>
     public bool IsEnergyNormalized;
 
@@ -118,6 +121,16 @@
     public bool EnablePBRMetallicFlakes { get; set; }
 
     public bool IsGenericMDL { get; set; }
+
+    /// <summary>
+    /// True for ordinary shading, where neither a special output nor a post-process filter is set.
+    /// Only then do the lighting, shadow and PBR fields count in Equals, GetHashCode and
+    /// GetDifferences.
+    /// </summary>
+    private bool LightingCounts
+    {
+      get { return (this.SpecialOutput == SpecialOutputEnum.None) && (this.PostProcessFilter == PostProcessFilterEnum.None); }
+    }
 
 
     /// <summary>
@@ -224,7 +237,8 @@
 
     /// <summary>
     /// Compares in two tiers. Output, post-process and transparency fields are always compared. The
-    /// lighting flags are compared only for ordinary shading.
+    /// lighting flags are compared only for ordinary shading. GetDifferences checks the same fields
+    /// in the same order, so a field added here must be added there too.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -275,7 +289,7 @@
       }
       // When either a special output or a post-process filter is set, the lighting, shadow and PBR
       // flags no longer count toward equality.
-      if ((this.SpecialOutput != SpecialOutputEnum.None) || (this.PostProcessFilter != PostProcessFilterEnum.None))
+      if (!this.LightingCounts)
       {
         return true;
       }
@@ -353,13 +367,129 @@
     public override int GetHashCode()
     {
       // Lighting flags only count when Equals compares them.
-      bool lLit = (this.SpecialOutput == SpecialOutputEnum.None) && (this.PostProcessFilter == PostProcessFilterEnum.None);
+      bool lLit = this.LightingCounts;
       // Bits from high to low: ten flags, then the filter, the special output and the stage.
       // Example: PostProcessFilter Copy (1) with everything else off makes lLit false; the flag
       // bits are zero and the filter's 1 shifts by 3 and then by 6, so the result is 512. Fields
       // that Equals compares but the hash omits, such as LightingModel, only make unequal
       // descriptions share a hash.
       return ((((((((((((0 << 1 | (lLit && this.EnableEmissive ? 1 : 0)) << 1 | (lLit && this.EnableDiffuse ? 1 : 0)) << 1 | (lLit && this.EnableSpecular ? 1 : 0)) << 1 | (lLit && this.EnableIBLDiffuse ? 1 : 0)) << 1 | (this.EnableTransparency ? 1 : 0)) << 1 | (lLit && this.EnableIBLSpecular ? 1 : 0)) << 1 | (lLit && this.EnablePBR ? 1 : 0)) << 1 | (lLit && this.EnablePBRMetallicFlakes ? 1 : 0)) << 1 | (lLit && this.EnableGroundShadow ? 1 : 0)) << 1 | (lLit && this.EnableLightingShadow ? 1 : 0)) << 8 | (int)this.PostProcessFilter) << 3 | (int)this.SpecialOutput) << 6 | this.PostProcessStage;
+    }
+
+    /// <summary>
+    /// Names the fields that keep this description from being equal to the other one, in the order
+    /// Equals checks them. The list is empty exactly when Equals returns true. Lighting fields are
+    /// named only when they count on both sides.
+    /// </summary>
+    public List<string> GetDifferences(MaterialDescription other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+      List<string> lNames = new List<string>();
+      if (this.SpecialOutput != other.SpecialOutput)
+      {
+        lNames.Add(nameof(SpecialOutput));
+      }
+      if (this.EnableVertexColor != other.EnableVertexColor)
+      {
+        lNames.Add(nameof(EnableVertexColor));
+      }
+      if (this.PostProcessFilter != other.PostProcessFilter)
+      {
+        lNames.Add(nameof(PostProcessFilter));
+      }
+      if (this.PostProcessStage != other.PostProcessStage)
+      {
+        lNames.Add(nameof(PostProcessStage));
+      }
+      if (this.PostProcessStagesCount != other.PostProcessStagesCount)
+      {
+        lNames.Add(nameof(PostProcessStagesCount));
+      }
+      if (this.EnablePostProcessingAdd != other.EnablePostProcessingAdd)
+      {
+        lNames.Add(nameof(EnablePostProcessingAdd));
+      }
+      if (this.EnableFresnelTransparency != other.EnableFresnelTransparency)
+      {
+        lNames.Add(nameof(EnableFresnelTransparency));
+      }
+      if (this.EnableTransparency != other.EnableTransparency)
+      {
+        lNames.Add(nameof(EnableTransparency));
+      }
+      if (this.EnableConstantBlendTransparency != other.EnableConstantBlendTransparency)
+      {
+        lNames.Add(nameof(EnableConstantBlendTransparency));
+      }
+      // Unlike in Equals, the outputs and filters may differ here, so both sides are asked.
+      if (!this.LightingCounts || !other.LightingCounts)
+      {
+        return lNames;
+      }
+      if (this.EnableEmissive != other.EnableEmissive)
+      {
+        lNames.Add(nameof(EnableEmissive));
+      }
+      if (this.EnableDiffuse != other.EnableDiffuse)
+      {
+        lNames.Add(nameof(EnableDiffuse));
+      }
+      if (this.EnableSpecular != other.EnableSpecular)
+      {
+        lNames.Add(nameof(EnableSpecular));
+      }
+      if (this.EnableIBLDiffuse != other.EnableIBLDiffuse)
+      {
+        lNames.Add(nameof(EnableIBLDiffuse));
+      }
+      if (this.EnablePRTDiffuse != other.EnablePRTDiffuse)
+      {
+        lNames.Add(nameof(EnablePRTDiffuse));
+      }
+      if (this.EnableIBLSpecular != other.EnableIBLSpecular)
+      {
+        lNames.Add(nameof(EnableIBLSpecular));
+      }
+      if (this.EnableGroundShadow != other.EnableGroundShadow)
+      {
+        lNames.Add(nameof(EnableGroundShadow));
+      }
+      if (this.EnableLightingShadow != other.EnableLightingShadow)
+      {
+        lNames.Add(nameof(EnableLightingShadow));
+      }
+      if (this.EnableCombinedFresnelSpecular != other.EnableCombinedFresnelSpecular)
+      {
+        lNames.Add(nameof(EnableCombinedFresnelSpecular));
+      }
+      if (this.LightingModel != other.LightingModel)
+      {
+        lNames.Add(nameof(LightingModel));
+      }
+      if (this.DisableNormalCorrection != other.DisableNormalCorrection)
+      {
+        lNames.Add(nameof(DisableNormalCorrection));
+      }
+      if (this.EnableClearCoatReflection != other.EnableClearCoatReflection)
+      {
+        lNames.Add(nameof(EnableClearCoatReflection));
+      }
+      if (this.EnableClearCoatReflectionHighlight != other.EnableClearCoatReflectionHighlight)
+      {
+        lNames.Add(nameof(EnableClearCoatReflectionHighlight));
+      }
+      if (this.EnablePBR != other.EnablePBR)
+      {
+        lNames.Add(nameof(EnablePBR));
+      }
+      if (this.EnablePBRMetallicFlakes != other.EnablePBRMetallicFlakes)
+      {
+        lNames.Add(nameof(EnablePBRMetallicFlakes));
+      }
+      return lNames;
     }
 
     /// <summary>
